In the sheathing height, sheathing width and fastener grids, the remove button takes out only the current row, even when several rows are highlighted. The panel height grid already removes everything selected. Clearing a long list means one click per entry, and the highlight does not show what will go.

Make removal in those three grids act on every selected row, falling back to the current row when nothing is selected. The scheme's fastener list must stay in step with its grid. In the sheathing and panel height grids, Select All must not add the first row to an existing selection.

The sheathing height and width grids share RemovedgvSheathingHeightOrWidthRow, which looks only at dgv.CurrentRow and removes that one index. Its own summary says that other selected rows are kept. btnDeleteFastener_Click does the same for dataGridFasteners: it takes the name from CurrentRow, removes the matching entries from currentScheme.FastenerList and then removes CurrentRow. RemovePanelHeight, by contrast, removes all wholly selected rows, or else every distinct row that owns a selected cell. So one form has two meanings for the same gesture, and the less useful one applies to three grids.

A DataGridView can keep several cells or rows selected while it has exactly one current cell. Suppose the width grid has five rows, with cells selected in rows 1 and 3, and row 3 is current. Under the present lines, RemoveAt receives 3, row 3 goes and row 1 stays, although both were highlighted. Under the new lines the helper returns the owning rows of both cells, so rows 1 and 3 both go and three rows remain.

The rule I want already exists in RemovePanelHeight, so I move it into one method, GetRowsToRemove, and let all the removal paths call it. Copying the two foreach loops into the sheathing helper and the fastener handler would also work, but it would leave three versions of one selection rule to keep aligned. I keep the order of preference as it is: wholly selected rows win, and selected cells count only when no whole row is selected. That keeps panel height removal on its present rule.

The preference has one consequence for the sheathing and fastener grids. If a whole row is selected and a lone cell in another row is also selected, only the whole row is removed, even if the lone cell is current. I could take the owning rows of all selected cells instead, but then the panel height grid would start removing rows that it leaves alone today. Consistent behaviour across the grids matters more to me than that mixed case.

The helper needs a third step that RemovePanelHeight does not have. A grid can have a current row with nothing selected, for example after its selection has been cleared, and today the sheathing and fastener buttons still remove that row. I keep this by adding CurrentRow when both selection collections are empty. In RemovePanelHeight the message branch has already returned false before the loop when nothing is selected, so the fallback does not come into play there and the prompt stays as it is.

The result has to be a separate list, because removing a row changes SelectedRows and SelectedCells during enumeration. Both queries end in ToList, as the panel height loops do now. Holding row objects rather than indices matters as well: after row 1 is removed, the former row 3 has index 2, so a stored index would hit the wrong row. For that reason the sheathing helper switches from RemoveAt to Rows.Remove.

UpdateEnableRemoveButtonSetting needs attention once removal follows the selection. It sets Rows[0].Cells[1].Selected to true whenever the grid has rows, and in a grid that allows multiple selection this extends the selection instead of replacing it. Take four rows with a cell in row 2 selected and current. Select All then highlights row 0 as well, and today Remove still takes only row 2. If I changed only the removal, the same two clicks would delete rows 0 and 2, and the user would lose a size they never picked.

I therefore make that selection conditional on SelectedCells.Count being 0. In the example, row 0 is no longer highlighted and Remove takes row 2 alone. When nothing is selected, the first row is still selected, so EnableRemoveButton still runs against a grid that has a selection. Remove then takes row 0, the highlighted one, even if a different row is current, which is the result the highlight promises.

The panel height grid uses UpdateEnableRemoveButtonSetting too, because another part of the form passes it dgvPanelHeight with btnRemove. That grid already removes by selection, so the stray first row is a hazard there today, and the condition removes it. I considered a separate path for the two sheathing grids to leave panel heights untouched, but that would preserve an accidental deletion for no benefit.

For fasteners, each chosen row has to update the scheme as well as the grid. Inside the loop I read the row's FastenerName cell, call RemoveAll on FastenerList with that name and then remove the row, which is the present order applied per row. With fasteners A, B and C listed and A and C selected, where C is current, the present handler leaves A and B in both places. The new one leaves only B in both.

ValueChanged is set once after the loop, and only when there was something to remove. In the sheathing helper, an empty result returns early, as a missing current row does now. The fastener handler tests Rows.Count today and then dereferences CurrentRow, so a grid with rows but no current row and no selection would throw; an empty list now simply returns. I add no confirmation prompt, because panel heights are removed without one and the scheme is flagged as changed in the same way.

Tests should fix the selection rule first: whole rows, cells spread over several rows, two cells in one row counting once, and the current-row fallback. They should then check that deleting two fasteners leaves FastenerList and the grid with the same names, and that an empty grid leaves ValueChanged alone. A last case should select row 2, press Select All and then Remove, and expect only row 2 to be gone. Whether each grid has MultiSelect enabled is still to be checked, since it is probably set in the designer code; with it off, removal stays at one row per click.

@@ -7,7 +7,8 @@
  * SheathingOptions and the structure-fastener-lines choice, and it clears the scheme value behind
  * every control it disables. The height and width grids share one add, remove and select-all path
  * through the lookup helpers, and the fastener grid is kept in step with
- * currentScheme.FastenerList by fastener name.
+ * currentScheme.FastenerList by fastener name. The remove buttons of the size and fastener grids
+ * act on every selected row, as chosen by GetRowsToRemove.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -318,15 +319,17 @@
     }
 
     /// <summary>
-    /// Removes the grid's current row, if there is one, and flags the scheme as changed; other
-    /// selected rows are kept. Taking the grid by ref lets one helper serve both the height and
+    /// Removes every row chosen by GetRowsToRemove and flags the scheme as changed; when no row is
+    /// chosen, nothing happens. Taking the grid by ref lets one helper serve both the height and
     /// width grid fields.
     /// </summary>
     private void RemovedgvSheathingHeightOrWidthRow(ref DataGridView dgv)
     {
-      if (dgv.CurrentRow == null || dgv.CurrentRow.Index < 0)
-        return;
-      dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
+      List<DataGridViewRow> rowsToRemove = GetRowsToRemove(dgv);
+      if (rowsToRemove.Count == 0)
+        return;
+      foreach (DataGridViewRow row in rowsToRemove)
+        dgv.Rows.Remove(row);
       currentScheme.ValueChanged = true;
     }
 
@@ -382,6 +385,24 @@
     {
       LoopThroughDataGridViewRows(dgvSheathingWidths, SelectedSheathingWidth, 1);
       UpdateEnableRemoveButtonSetting(dgvSheathingWidths, btnRemoveSheathingWidth);
+    }
+
+    /// <summary>
+    /// Returns the rows a remove button acts on: the wholly selected rows if there are any,
+    /// otherwise each distinct row that owns a selected cell, otherwise the current row. For
+    /// example, cells selected in rows 1 and 3 yield those two rows. The list is empty only when
+    /// the grid has neither a selection nor a current row.
+    /// </summary>
+    private List<DataGridViewRow> GetRowsToRemove(DataGridView dgv)
+    {
+      // The selection is copied to a list, because removing rows changes the selected-row and
+      // selected-cell collections while a caller is still working through them.
+      List<DataGridViewRow> rows = dgv.SelectedRows.Cast<DataGridViewRow>().ToList();
+      if (rows.Count == 0)
+        rows = dgv.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList();
+      if (rows.Count == 0 && dgv.CurrentRow != null)
+        rows.Add(dgv.CurrentRow);
+      return rows;
     }
 
     private void EnableRemoveButton(Button btnRemoveSheathingHeghtOrWidth, DataGridView dgv)
@@ -405,9 +426,10 @@
 
     private void UpdateEnableRemoveButtonSetting(DataGridView dgv, Button btnRemoveSheathingSize)
     {
-      // Selecting a cell in the first row gives the grid a current selection before the remove
-      // button's state is computed from it.
-      if (dgv.RowCount > 0)
+      // When nothing is selected, a cell in the first row is selected before the remove button's
+      // state is computed. An existing selection is left alone, because the remove button acts on
+      // every selected row and would otherwise take the first row as well.
+      if (dgv.RowCount > 0 && dgv.SelectedCells.Count == 0)
         dgv.Rows[0].Cells[1].Selected = true;
       EnableRemoveButton(btnRemoveSheathingSize, dgv);
     }
@@ -551,18 +573,8 @@
         MessageBox.Show("Please select a panel height to remove", "Remove Panel Height", MessageBoxButtons.OK);
         return false;
       }
-      if (dgvPanelHeight.SelectedRows.Count > 0)
-      {
-        // The selection is copied to a list first, because removing rows changes the selected-row
-        // collection being enumerated.
-        foreach (DataGridViewRow row in dgv.SelectedRows.Cast<DataGridViewRow>().ToList())
-          dgv.Rows.Remove(row);
-        EnableButtonFromGridContext(btnRemove, dgv);
-        return true;
-      }
-      if (dgvPanelHeight.SelectedCells.Count <= 0)
-        return false;
-      foreach (DataGridViewRow row in dgv.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList())
+      // Something is selected at this point, so the helper's current-row fallback is not used here.
+      foreach (DataGridViewRow row in GetRowsToRemove(dgv))
         dgv.Rows.Remove(row);
       EnableButtonFromGridContext(btnRemove, dgv);
       return true;
@@ -688,16 +700,20 @@
 
     private void btnDeleteFastener_Click(object sender, EventArgs e)
     {
-      // The current row's name drives removal of every scheme fastener with that name before the
+      // Each chosen row's name drives removal of every scheme fastener with that name before the
       // row itself is removed.
-      if (dataGridFasteners.Rows.Count > 0)
-      {
-        string fastenerName = dataGridFasteners.CurrentRow.Cells["FastenerName"].Value.ToString();
+      List<DataGridViewRow> rowsToRemove = GetRowsToRemove(dataGridFasteners);
+      if (rowsToRemove.Count == 0)
+        return;
+      foreach (DataGridViewRow row in rowsToRemove)
+      {
+        string fastenerName = row.Cells["FastenerName"].Value.ToString();
         currentScheme.FastenerList.RemoveAll(fastener => fastener.Name == fastenerName);
 
-        dataGridFasteners.Rows.Remove(dataGridFasteners.CurrentRow);
-        currentScheme.ValueChanged = true;
-      }
+        dataGridFasteners.Rows.Remove(row);
+      }
+
+      currentScheme.ValueChanged = true;
     }
 
     private void dgvFasteners_CellEndEdit(object sender, DataGridViewCellEventArgs e)
